The progress window cannot carry out a job itself. Showing it as a dialog blocks the caller until something else calls Cancel, so every caller has to arrange its own background thread and its own closing call. If that call is missed, the window stays up.

Let a caller hand the window a piece of work: it should appear, do the work without freezing, and close when the work ends, not before. The work must be able to update the displayed message, and a failure in it must reach the caller. Existing ways of showing and cancelling the window keep working as today.

The closing rule today is a single expression: FormClosing sets e.Cancel to !canClose. With canClose at its initial false every close is refused, and the flag goes up only inside Cancel. That suits a progress window, but it means the window is entirely passive. It knows how to refuse to go away, and it has no idea when the job it is announcing is finished.

The awkward part is the combination with ShowDialog, which ends in base.ShowDialog(myParent). That call is modal, so the code that opened the window is stuck there until Cancel runs, and Cancel has to come from somewhere else: a timer, an event or another thread. Each caller has to build that arrangement, including the path where the job throws. If a job fails before reaching its Cancel call, nothing lowers the barrier and the user faces a window that cannot be dismissed.

I want the window to own that sequence, so I add RunWhileShown, which takes a MethodInvoker. I choose that delegate because it already lives in System.Windows.Forms, which the file imports, and needs no newer framework reference. A separate name is better than another ShowDialog overload: a null argument to ShowDialog would become ambiguous between an owner and a delegate, and this method has a different contract anyway, since it returns only after the work ends.

When to start the work matters. Starting it just before ShowDialog looks simpler, but the job could then set the message before the window has a handle, when InvokeRequired cannot report the need to marshal, and it would keep running unattended if ShowDialog itself threw. Overriding OnShown avoids both: by then the handle exists and the modal loop is pumping. BackgroundWorker fits because it is started on the window's thread, so its completion event is delivered back there, where calling Cancel is safe.

Take a job that sets MainText to "Saving page 2" and returns. At present the setter assigns mainLabel.Text directly on whatever thread calls it, which Windows Forms does not permit from a worker and typically reports as an InvalidOperationException under a debugger. With the new setter InvokeRequired is true on the worker, the assignment goes through Invoke, and the label reads "Saving page 2". On the window's own thread InvokeRequired is false and the assignment is the same direct one as before. The getter stays as it is, because the need is to report progress, not to read it back.

Now take a job that throws an IOException with the text "disk full". BackgroundWorker catches it and hands it over as args.Error. The completion handler stores it, clears the pending work and calls Cancel, so the window closes exactly as it does on success. RunWhileShown then throws a TargetInvocationException whose inner exception is that IOException. I wrap it rather than rethrow the stored object because throwing it again would overwrite the stack trace from the worker, which is the part that shows where the job failed.

The promise not to close early needs the FormClosing rule to know about the work. If some other code calls Cancel halfway through, canClose is true and today's expression gives e.Cancel = false, so the window would go and the caller would resume while the job was still running. With pendingWork != null added as a second reason to refuse, the same call gives e.Cancel = true. When the work is over pendingWork is null, the expression falls back to !canClose, and the window closes. The summary on Cancel has to say this, since its plain "Closes the window" would no longer hold in every case.

I keep pendingWork set from the start of RunWhileShown until completion, not just until OnShown picks it up. That way a Cancel arriving before the window has fully appeared cannot skip the job silently. The finally block covers the remaining path, where ShowDialog throws because the window is already visible: without it, the leftover delegate would block later closes and run on the next ordinary display.

Two arguments are refused at once. A null job would show a window with nothing to end it, which is precisely the stuck state I am trying to remove, so it throws ArgumentNullException. A second call while a job is in progress throws InvalidOperationException, because otherwise its own cleanup would clear the field that protects the first job.

Callers that never hand over work see no difference: pendingWork is null, OnShown does nothing beyond its base call, and FormClosing evaluates to the old result. A test in the project already builds the window with the message "Saving" and disposes it straight away, and that path touches none of the new behaviour. One limit belongs in the documentation: the job runs on a pool thread, so it may set MainText but must leave other controls alone.

Tests should pin down that the call returns only after the job has finished, that a message set from inside the job arrives, and that a thrown exception comes back as the inner one with the window closed. One more should call Cancel from a timer during a job and check that the window stays until the job ends. A last one should show the window plainly after a finished job and confirm that the job does not run again.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
 
         private Control myParent;
         private bool canClose = false;
+        // The work given to RunWhileShown, kept until it has ended; null when there is none.
+        private MethodInvoker pendingWork = null;
+        // What the last work threw, or null if it ended normally.
+        private Exception workError = null;
 
         /// <summary>
         /// The main constructor for this window. It takes the control that opens it (and uses the
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Closes the window
+        /// Closes the window. While work given to RunWhileShown is in progress this does nothing,
+        /// because the window closes itself when that work ends.
         /// </summary>
         public void Cancel() {
             // FormClosing refuses every close while canClose is false, so the flag is raised only
@@ -78,11 +85,62 @@
         #endregion
 
         /// <summary>
+        /// Shows this window, runs the work on a background thread and closes the window when the
+        /// work has ended. The call returns only then. If the work throws, a
+        /// TargetInvocationException holding the original exception is thrown here.
+        /// </summary>
+        /// <param name="work">The work to do. It may set MainText but must not touch other controls</param>
+        public void RunWhileShown(MethodInvoker work) {
+            // Without work nothing would ever close the window.
+            if(work == null)
+                throw new ArgumentNullException("work");
+            if(pendingWork != null)
+                throw new InvalidOperationException("This window is already running work.");
+            pendingWork = work;
+            workError = null;
+            try {
+                ShowDialog();
+            } finally {
+                // Still set here only if the window could not be shown.
+                pendingWork = null;
+            }
+            // Wrapped so the stack trace of the original exception is kept.
+            if(workError != null)
+                throw new System.Reflection.TargetInvocationException(workError);
+        }
+
+        /// <summary>
+        /// Starts the pending work, if any, once the window is on the screen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if(pendingWork == null)
+                return;
+            MethodInvoker work = pendingWork;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { work(); };
+            // Raised on this window's thread, so it is safe to close the window from here.
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args) {
+                workError = args.Error;
+                pendingWork = null;
+                Cancel();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// This changes the text that the form displays to the user
         /// </summary>
         public string MainText {
             get { return mainLabel.Text; }
-            set { mainLabel.Text = value; }
+            set {
+                // Work given to RunWhileShown sets this from its own thread.
+                if(InvokeRequired)
+                    Invoke(new MethodInvoker(delegate() { mainLabel.Text = value; }));
+                else
+                    mainLabel.Text = value;
+            }
         }
 
         /// <summary>
@@ -93,7 +151,8 @@
         private void ProgressBarDialogWindow_FormClosing(object sender, FormClosingEventArgs e) {
             // Refusing every close not started by Cancel keeps the title-bar button and Alt+F4
             // from dismissing the window, so a modal ShowDialog only returns after Cancel.
-            e.Cancel = !canClose;
+            // Pending work refuses even Cancel, so RunWhileShown never returns early.
+            e.Cancel = !canClose || pendingWork != null;
         }
 
     }
